The coconut only bumps into fruits that already existed when it woke up. It looks them up once by their four tags, so any fruit, banana or bonus spawned later is passed through as if it were not there. A fruit destroyed after that lookup stays in the list, and touching it throws. If the coconut carries one of those tags, it also finds itself. The coconut should check against the fruits actually in play at each throw and during its flight, ignore fruits that are gone, and never count itself.

Today the candidate list is built in `Awake` and never touched again. Four `FindGameObjectsWithTag` calls, for "Fruit", "Banana", "BigBonus" and "LittleBonus", fill an `ArrayList` through four copy loops. `UpdateJump` walks that list on every jump frame. It skips entries whose renderer is disabled or whose `Fruit` script says `CanBeCut()` is false. It stops at the first one within one unit in x and y, and pushes the coconut away from it. The header comment admits the gap: objects spawned later are never checked. For a game that throws fruit in waves, that means the coconut ignores almost everything after the first wave.

There is a second problem with the same cause. The list holds references taken once. When one of those fruits is destroyed, `fruitObject.renderer` is read on a destroyed object on the next jump frame, and Unity throws instead of moving on. Both problems come from a list that never follows the scene, so one fix covers both.

The third point is self-detection. The loop never compares an entry with `this.gameObject`. If the coconut is tagged "Fruit", it finds itself, and `posCoco.z` is set to its own z, so the distance is 0, which is below 1. Then `trajFruit.x` is 0. That is raised to 0.5, and `PushFruit` receives (5, 0, 0) on every frame of the flight, as long as the coconut's own `CanBeCut()` holds. The class summary says the coconut bumps away from another fruit, so excluding itself is the intended behaviour, and the place to do it is where the list is built.

The list needs to be rebuilt, and the question is when. Rebuilding every frame would mean four tag searches per coconut per frame, which is wasteful for a check that only needs to be roughly current. Rebuilding only in `Awake` is what fails now. I gather at three points. The first is still `Awake`, so behaviour before the first throw is as before. The second is `StartMove`, because every throw begins there and that is exactly when the set of fruits in play matters. The third is on a timer during the flight, every `FRUIT_REFRESH_INTERVAL` seconds, which I set to 0.5. At a frame time of about 0.0167 seconds, that is one search every 30 frames or so, and fruit spawned mid-flight is picked up within half a second.

The gathering moves into one private method, `GatherFruits`. It loops over a static tag array instead of repeating four near-identical blocks. The tag order is kept ("Fruit", "Banana", "BigBonus", "LittleBonus"), so the "first hit wins" order in `UpdateJump` does not change for an unchanged scene. The method clears the list, skips `this.gameObject`, and resets the refresh timer, so a refresh from `StartMove` also restarts the interval. A GameObject has a single tag, so the four searches cannot produce duplicates.

Because the list is rebuilt often, I switch it from `ArrayList` to `List<GameObject>`. That drops the cast in the loop and needs `System.Collections.Generic` in the usings. `System.Collections` stays imported. `m_Fruits` is private, so no other file depends on its type. The entry point used elsewhere is unaffected: scenes construct the coconut through `MakeFruit<Coconut>` or build a "Coconut" object, and nothing there touches the list.

Between two refreshes a fruit can still be destroyed. So the loop compares the entry with null first. Unity's overloaded equality on a `GameObject`-typed variable reports a destroyed object as null. A destroyed entry is removed with `RemoveAt(FruitIdx)`, and the loop continues without advancing the index, because the next entry has moved into that slot. That keeps the `while` condition on `m_Fruits.Count` correct after the removal.

I leave everything else in `UpdateJump` as it is: the fade while cut, the depth copy into `posCoco.z`, the one-unit threshold, the x-only trajectory clamped to at least 0.5, and the factor of 10. Those define how the bump feels and are not part of this problem. `CutFruit` and the return value of false stay as well. The header comment is rewritten, since its claim that later objects are never checked stops being true. It now says when gathering happens, and that the coconut excludes itself and drops destroyed fruit. The class summary already says "other" fruit and becomes accurate.

Here are two examples. First, a banana spawned two seconds after the scene loads lies at x 2.3 in the coconut's path, and the coconut is at x 2.0. Today the banana is not in the list, so the coconut passes through it. With the new lines, the `StartMove` refresh, or at worst the next timed refresh, includes it. The distance test succeeds, -0.3 is raised to 0.5, and `PushFruit` gets (5, 0, 0). Second, a "Fruit"-tagged object that was present at `Awake` is destroyed mid-flight. Today the next frame throws on its renderer. With the new lines, the entry is dropped and the scan continues with the following fruit.

Some edge cases. `GatherFruits` uses `m_Fruits`, so `Awake` creates the list before the first gathering. The timer is set inside `GatherFruits`, so it has a value before the first `UpdateJump`. A coconut that is already cut keeps scanning as before; that is not part of this task. A fruit whose renderer is disabled is kept in the list rather than removed, since it may be shown again by its own `StartMove`.

A test should pin down three things. First, spawn a tagged fruit after the coconut wakes, start a move, and place the fruit within one unit; the coconut must be pushed. Second, destroy a gathered fruit before a jump frame; no exception is thrown and the scan reaches later fruits. Third, tag the coconut itself "Fruit" with no other fruit nearby; it must not push itself. A last check is that, with an unchanged scene, the first fruit hit is the same one as before, which the preserved tag order guarantees.

@@ -1,9 +1,12 @@
 /*
- * Objects are gathered once in Awake by four tags, so objects spawned later are never checked. On
- * each jump frame, the coconut scans them for a visible, cuttable one within one unit. Cutting
- * fades the coconut out and reports its screen position to the character.
+ * Objects are gathered by four tags when the coconut wakes, again each time it starts a move and
+ * again at a short interval while it flies, so fruits spawned later are checked too. The coconut
+ * never counts itself, and fruits destroyed since the last gathering are dropped. On each jump
+ * frame, the coconut scans them for a visible, cuttable one within one unit. Cutting fades the
+ * coconut out and reports its screen position to the character.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,32 +14,39 @@
 /// Fruit that, while moving, bumps away from the first other cuttable fruit it touches.
 /// </summary>
 public class Coconut : Fruit {
-	private ArrayList m_Fruits;
+	private static readonly string[] s_FruitTags = { "Fruit", "Banana", "BigBonus", "LittleBonus" };
+	private const float FRUIT_REFRESH_INTERVAL = 0.5f;
+
+	private List<GameObject> m_Fruits;
 	private float m_Alpha;
+	private float m_RefreshTimer;
 
 	public override void Awake() {
-		GameObject[] m_Fruits01 = GameObject.FindGameObjectsWithTag("Fruit");
-		GameObject[] m_Fruits02 = GameObject.FindGameObjectsWithTag("Banana");
-		GameObject[] m_Fruits03 = GameObject.FindGameObjectsWithTag("BigBonus");
-		GameObject[] m_Fruits04 = GameObject.FindGameObjectsWithTag("LittleBonus");
-		
-		m_Fruits = new ArrayList();
-		for(int i = 0;i < m_Fruits01.Length;i++)
-			m_Fruits.Add(m_Fruits01[i].gameObject);
-		for(int i = 0;i < m_Fruits02.Length;i++)
-			m_Fruits.Add(m_Fruits02[i].gameObject);
-		for(int i = 0;i < m_Fruits03.Length;i++)
-			m_Fruits.Add(m_Fruits03[i].gameObject);
-		for(int i = 0;i < m_Fruits04.Length;i++)
-			m_Fruits.Add(m_Fruits04[i].gameObject);
+		m_Fruits = new List<GameObject>();
+		GatherFruits();
 		
 		m_Alpha = 1.0f;
 		
 		base.Awake();
 	}
+
+	// Rebuilds the list of fruits the coconut can bump into, so that fruits spawned after the
+	// coconut woke up are found as well. The coconut itself is never part of the list.
+	private void GatherFruits() {
+		m_Fruits.Clear();
+		for(int t = 0;t < s_FruitTags.Length;t++) {
+			GameObject[] tagged = GameObject.FindGameObjectsWithTag(s_FruitTags[t]);
+			for(int i = 0;i < tagged.Length;i++) {
+				if(tagged[i] != this.gameObject)
+					m_Fruits.Add(tagged[i]);
+			}
+		}
+		m_RefreshTimer = FRUIT_REFRESH_INTERVAL;
+	}
 	
 	public override void StartMove(float force) {
 		base.StartMove(force);
+		GatherFruits();	// Fruits in play for this throw
 		m_Alpha = 1.0f;
 		Color fadeColor = new Color(1,1,1);
 		m_Transform.renderer.material.color = fadeColor;
@@ -53,13 +63,22 @@
 			m_Transform.renderer.material.color = fadeColor;
 		}
 
+		// Refresh the candidates now and then, so fruits spawned during the flight are seen
+		m_RefreshTimer -= Time.deltaTime;
+		if(m_RefreshTimer <= 0.0f)
+			GatherFruits();
+
 		// Look for fruits hit by the coconut
  		bool CoconutHit = false;
 		int FruitIdx = 0;
 		Vector3 posCoco = m_Transform.position;
 		while(!CoconutHit && FruitIdx < m_Fruits.Count)
 		{
-			GameObject fruitObject = (GameObject) m_Fruits[FruitIdx];
+			GameObject fruitObject = m_Fruits[FruitIdx];
+			if(fruitObject == null) {	// Destroyed since the last gathering
+				m_Fruits.RemoveAt(FruitIdx);
+				continue;
+			}
 			if(fruitObject.renderer.enabled) {	// Not cut yet
 				Fruit FruitScript = fruitObject.GetComponent<Fruit>();
 				if(!FruitScript.CanBeCut()) {
